When a command line is wrong, the world prints only "bad command, skipped:" and the line, with no hint of what was wrong. Some mistakes are not caught at all. A hurt amount beyond the int range crashes the whole loop, and a run without REPOLib or RepoAdminMenu ends in an unhandled exception. "NaN" and "Infinity" are accepted as times and coordinates, which can put an object at a NaN position. Each skipped command should say what it needed or what was unreadable. A missing host assembly should be reported by name. Valid commands must behave exactly as they do now.

Today `Run` splits the line and indexes into the array directly, as in `a[1]` for wait, key and hurt and `a[1]` to `a[4]` for move. A missing argument surfaces as an `IndexOutOfRangeException`. Unreadable numbers come back from `float.Parse` or `int.Parse` as a `FormatException`, and an unknown key or mover is an `ArgumentException`. One filter catches all three and prints "bad command, skipped: " plus the line. The exception is thrown away, so "move player 1 2" and "move player x 2 3" produce the same message. The user has to guess that the first lacks a z coordinate and the second has an unreadable x.

There are also real holes. `int.Parse` throws `OverflowException` for "hurt 99999999999". That type is not in the filter, so it escapes `Run` and `Main`, and the read loop dies. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". "move enemy NaN 0 0" therefore really moves the enemy to a NaN position, and every later distance check against it compares false. For "wait NaN", `(int)Math.Round(NaN / FrameSeconds)` is an out-of-range conversion whose result the language leaves unspecified, so at best the command quietly does nothing. In the constructor, `Assembly.Load` throws `FileNotFoundException` when REPOLib or RepoAdminMenu is absent. Nothing catches it, so the program ends with a stack trace.

I want each failure to carry its own reason and the catch to print it. The cleanest way is to throw with a readable message at the point where the problem is known. The catch then appends `ex.Message` in parentheses after the line. I considered mapping exception types to fixed phrases inside the catch instead ("missing argument", "not a number"). That cannot say which argument was missing or what was expected, and the message text from `Enum.Parse` is framework wording. Throwing specific messages keeps the catch trivial and puts the knowledge where it lives.

For missing arguments I add a small `Arg(a, i, what)` that returns `a[i]` or throws `ArgumentException(a[0] + " needs " + what)`. With it, "wait" gives "wait needs a time in seconds" and "move player 1 2" gives "move needs a z coordinate". Move's coordinates are evaluated left to right inside the `Vector3` constructor, before the position is assigned. Any throw therefore still leaves the object where it was, and the existing promise that nothing changes before a throw still holds. I keep `IndexOutOfRangeException` in the filter. After this no indexing in `Run` can throw it, but the filter also guards whatever `Hurt` or `Press` might throw, and narrowing it would change behaviour nobody asked about.

Numbers go through a `Parse(s, what)` that uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same style and culture `float.Parse(s, provider)` uses, so every number accepted today is still accepted. It additionally rejects NaN and infinity, throwing `FormatException(what + " is not a finite number: " + s)`. That covers "NaN" and "Infinity", and also values like "1e40", which parse to infinity. For hurt, an `Amount` helper uses `int.TryParse(s, out n)`, which has the same culture and style as the present `int.Parse(s)`. On failure it throws a `FormatException` saying the amount is not a whole number from `int.MinValue` to `int.MaxValue`. The filter already catches that, so the overflow no longer escapes.

The key name moves to a `Key` helper built on `Enum.TryParse`. Like `Enum.Parse(Type, string)`, it is case-sensitive and accepts numbers such as 282, so "key Space" and "key 282" work as before. An unknown name becomes "no such key: Foo". For move, an unknown name today throws `ArgumentException(a[1])`, whose message is just the bare word. I give it "no such thing to move: x, expected player or enemy".

Two examples show the difference. "hurt 99999999999" currently crashes the loop with an unhandled `OverflowException`. Afterwards it prints "bad command, skipped: hurt 99999999999 (amount is not a whole number from -2147483648 to 2147483647: 99999999999)" and steps no frame. "move player 1 2" currently prints "bad command, skipped: move player 1 2". Afterwards the same line ends with " (move needs a z coordinate)".

For the missing assembly, I leave the constructor's behaviour alone, since tests build `new World()` directly and expect it to either work or throw as it does. Instead `Main` catches `FileNotFoundException` around construction. It writes to standard error which assembly was not found, using `ex.FileName` and falling back to the message, sets `Environment.ExitCode` to 1 and returns. That needs `using System.IO`, and nothing in the file clashes with it. The constructor comment gets a note that `Main` reports which assembly is missing.

The comments that now lie need mending. The wait comment mentions `IndexOutOfRangeException` "caught below", the key comment describes `Enum.Parse`, and the catch comment lists what lands there. The move comment stays accurate, because an unknown name still throws `ArgumentException` and is still reported as a bad command.

Tests should pin that valid commands keep stepping exactly as before, with "wait 2.1" and "hurt 20" still giving the current health values. They should also check that "hurt 99999999999" returns from `Run` without throwing or changing health, and that "move enemy NaN 0 0" leaves the enemy at its old position. A check of console output for "move player 1 2" ending in "(move needs a z coordinate)" would fix the message shape.

@@ -3,6 +3,7 @@
 // commands, read one a line, into actions, stepping frames of 0.05 s.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Photon.Pun;
 using RepoAdminMenu.Utils;
@@ -29,8 +30,9 @@
 
         public World()
         {
-            // Assembly.Load throws when an assembly can't be found, so the world is built only
-            // when both are present, and they are loaded ahead of ItemUtil.Init and the plugin.
+            // Assembly.Load throws FileNotFoundException when an assembly can't be found, so the
+            // world is built only when both are present (Main reports which one is missing), and
+            // they are loaded ahead of ItemUtil.Init and the plugin.
             Assembly.Load("REPOLib");
             Assembly.Load("RepoAdminMenu");
 
@@ -134,20 +136,24 @@
                 {
                     case "wait":
                         // "wait 1" steps 20 frames. A time under half a frame, or a negative one,
-                        // rounds to zero or below, so no frame is stepped. A missing argument
-                        // throws IndexOutOfRangeException, which is caught below.
-                        for (int i = (int)Math.Round(Parse(a[1]) / FrameSeconds); i > 0; i--) StubLoop.Step(FrameSeconds);
+                        // rounds to zero or below, so no frame is stepped. A missing or unreadable
+                        // time throws and is reported below with the reason.
+                        for (int i = (int)Math.Round(Parse(Arg(a, 1, "a time in seconds"), "time") / FrameSeconds); i > 0; i--) StubLoop.Step(FrameSeconds);
                         return;
-                    // Enum.Parse also accepts a number such as 282 and throws ArgumentException on
-                    // an unknown name. The key is down during the frame stepped at the end of Run.
-                    case "key": StubLoop.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); break;
+                    // Like Enum.Parse, Key also accepts a number such as 282; it throws
+                    // ArgumentException naming an unknown key. The key is down during the frame
+                    // stepped at the end of Run.
+                    case "key": StubLoop.Press(Key(Arg(a, 1, "a key name"))); break;
                     case "use": Use(); break;
-                    case "hurt": Player.playerHealth.Hurt(int.Parse(a[1])); break;
+                    case "hurt": Player.playerHealth.Hurt(Amount(Arg(a, 1, "an amount"))); break;
                     case "move":
                         // Only "player" or "enemy" is accepted. Any other name throws
                         // ArgumentException and is reported as a bad command.
-                        Component who = a[1] == "player" ? Player : a[1] == "enemy" ? Enemy : throw new ArgumentException(a[1]);
-                        who.transform.position = new Vector3(Parse(a[2]), Parse(a[3]), Parse(a[4]));
+                        string name = Arg(a, 1, "player or enemy and three coordinates");
+                        Component who = name == "player" ? Player : name == "enemy" ? Enemy
+                            : throw new ArgumentException("no such thing to move: " + name + ", expected player or enemy");
+                        who.transform.position = new Vector3(Parse(Arg(a, 2, "an x coordinate"), "x"),
+                            Parse(Arg(a, 3, "a y coordinate"), "y"), Parse(Arg(a, 4, "a z coordinate"), "z"));
                         break;
                     case "status": Status(); return;
                     default: Console.WriteLine("unknown command, skipped: " + line); return;
@@ -155,10 +161,10 @@
             }
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException)
             {
-                // Only missing arguments, unparsable numbers and unknown names land here. Each
-                // throws before anything changes, so the command has no effect and no frame is
-                // stepped.
-                Console.WriteLine("bad command, skipped: " + line);
+                // Missing arguments, unreadable or out-of-range numbers and unknown names land
+                // here, each with a message saying what was wrong. Each throws before anything
+                // changes, so the command has no effect and no frame is stepped.
+                Console.WriteLine("bad command, skipped: " + line + " (" + ex.Message + ")");
                 return;
             }
             // The frame runs after the command, so every Update in this same frame sees a pressed
@@ -166,7 +172,43 @@
             StubLoop.Step(FrameSeconds);
         }
 
-        static float Parse(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Returns argument i of a command, or throws ArgumentException saying what the command
+        /// needs there.
+        /// </summary>
+        static string Arg(string[] a, int i, string what)
+        {
+            if (i < a.Length) return a[i];
+            throw new ArgumentException(a[0] + " needs " + what);
+        }
+
+        /// <summary>
+        /// Reads a finite number in the invariant culture. Text that is not a number, NaN and
+        /// infinity throw FormatException naming what was expected.
+        /// </summary>
+        static float Parse(string s, string what)
+        {
+            float f;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+                || float.IsNaN(f) || float.IsInfinity(f))
+                throw new FormatException(what + " is not a finite number: " + s);
+            return f;
+        }
+
+        static int Amount(string s)
+        {
+            int n;
+            if (!int.TryParse(s, out n))
+                throw new FormatException("amount is not a whole number from " + int.MinValue + " to " + int.MaxValue + ": " + s);
+            return n;
+        }
+
+        static KeyCode Key(string s)
+        {
+            KeyCode k;
+            if (!Enum.TryParse(s, out k)) throw new ArgumentException("no such key: " + s);
+            return k;
+        }
 
         /// <summary>
         /// The player turns the nearest drone on or off; of drones side by side, the newest.
@@ -212,7 +254,18 @@
     {
         static void Main()
         {
-            World world = new World();
+            World world;
+            try
+            {
+                world = new World();
+            }
+            catch (FileNotFoundException ex)
+            {
+                Console.Error.WriteLine("cannot build the world: " + (ex.FileName ?? ex.Message)
+                    + " was not found; REPOLib and RepoAdminMenu must both be present");
+                Environment.ExitCode = 1;
+                return;
+            }
             string line;
             while ((line = Console.ReadLine()) != null) world.Run(line);
         }
